UniqueColumnValueGenerator spells out the same rules twice. Loading existing column values and generating new ones each carry their own copy of how a value breaks down into prefix, trailing number and suffix, and their own copy of how a taken value and its highest number are remembered. The generating side also handles missing numbers in places where that makes no difference. If one copy drifts from the other, generated values stop lining up with the loaded ones. Please have each rule stated once and drop the needless branches. Generated values, exceptions and the public signatures must stay exactly as they are.

The class depends on two phases agreeing with each other. The constructor reads every existing column value, strips the suffix, takes the trailing number and the prefix, and keeps the highest number per prefix in QuickSearchForNumber. GenerateUniqueFor then takes a candidate apart in the same way and looks its prefix up in that dictionary. The lookup only means something if both sides cut a value at the same point, yet today each side has its own long conditional for removing the suffix, its own call to GetLastNumeric and its own TrimEnd(Digits).

The bookkeeping is duplicated too. The constructor stores a number when the prefix is new or the stored number is lower, falls back to 0 when there is no number, and adds the value to LoadedAndGenerated. The end of GenerateUniqueFor does the same with baseValue and uniqueNumber in place of columnValue and lastNumber. Someone who changes what counts as the highest number in one place has to remember the other, and nothing in the code enforces that.

I want two private helpers, one for each rule. GetPrefix takes a full value, returns the prefix and hands back the number through an out parameter. Register takes the value, its prefix and its number and updates both collections. The constructor then reduces to those two calls per row, and GenerateUniqueFor uses the first at the top of its loop and the second just before it returns.

I consider letting Register do the splitting itself, so that callers pass only the value. That would make the constructor a single call, but GenerateUniqueFor already holds the prefix and number when it finishes, and splitting again would parse digits it has just worked with. Passing them in keeps the final step as it is now. An out parameter is enough for the split; a small result type for two values used in two places would be more machinery than the problem deserves.

Two branches in the generating path can also go. After reading QuickSearchForNumber[prefix], the code checks uniqueNumber for null before adding one. The dictionary is written with ?? 0 in both places here, so a known prefix always has a number, and adding one to a null nullable would give null anyway. Reading the entry and adding one in a single statement therefore gives the same result. Similarly, when the prefix is shortened, a HasValue test chooses between joining prefix, number and suffix and joining only prefix and suffix. String concatenation treats a nullable without a value as an empty string, so the first form covers both cases.

Take the suffix ".ico" and a table holding only "Icon12.ico". Under the present lines the constructor reduces that to "Icon12", reads 12, gets the prefix "Icon" and stores 12. A later candidate "Icon.ico" has no trailing number but shares the prefix, so it becomes "Icon13.ico", and 13 is stored at the end. With the helpers, GetPrefix returns "Icon" with 12 for the row and "Icon" with null for the candidate, the lookup gives 12 + 1, and Register stores 13. The output is again "Icon13.ico", and the next request for "Icon" moves on to "Icon14.ico".

The missing number is the case to preserve most carefully. If "Icon.ico" is loaded after "Icon12.ico", the comparison 12 < null is false, so the entry stays at 12; if it is loaded first, the prefix is new and gets 0. Register must keep the nullable comparison and the ?? 0 fallback exactly, and the comment explaining the null comparison belongs there with it. For the shortening branch, a prefix cut to "Lo" with no number gives "Lo.ico" today through the second arm, and the plain concatenation also gives "Lo.ico".

The constructor currently uses its suffix argument, whereas a shared helper reads the field. That is only equivalent if the field is assigned before the rows are read, which has to be checked, along with the two collections being in their final form by then. The suffix test itself moves over untouched, including the EndsWith overload, because a different comparison could change which values are seen as carrying the suffix. When the suffix is empty, the helper passes the value through whole, as both copies do now.

The rest of the loop is best left alone. The length check and the handling of a prefix that is too short have behaviour of their own, including what they throw, and rewriting them would turn a safe tidy-up into something that needs much closer review. The example comments about "Icon13.ico" stay beside the code they describe, while the one explaining how "Icon12.ico" is taken apart moves to GetPrefix.

Tests should pin results rather than the helpers. With "Icon12.ico" loaded, two calls for "Icon" should return "Icon13.ico" and then "Icon14.ico", whether "Icon.ico" is loaded before it, after it or not at all. An unknown prefix without digits that fits should come back with only the suffix added, and one that is too long should come back shortened and still without a number. A run with no suffix is worth including, since it takes the other arm of the suffix test in both phases.

@@ -48,21 +48,10 @@
             foreach (var row in table.Rows) {
                 var columnValue = row[columnName].ValueAsString();
 
-                // For example, suffix ".ico" and value "Icon12.ico" give "Icon12", number 12 and
-                // prefix "Icon". "Icon.ico" gives no number and is stored as 0 only when "Icon" is
-                // new.
-                var valueWithoutSuffix = suffix.IsNotEmpty() && columnValue.EndsWith(suffix) ? columnValue.Remove(columnValue.Length - suffix.Length) : columnValue;
-
-                var lastNumber = GetLastNumeric(valueWithoutSuffix);
-
-                var prefix = valueWithoutSuffix.TrimEnd(Digits);
-
-                // A null number compares as false here, so it never changes an existing entry.
-                if (!QuickSearchForNumber.ContainsKey(prefix) || QuickSearchForNumber[prefix] < lastNumber) {
-                    QuickSearchForNumber[prefix] = lastNumber ?? 0;
-                }
-
-                LoadedAndGenerated.Add(columnValue);
+                BigInteger? lastNumber;
+                var prefix = GetPrefix(columnValue, out lastNumber);
+
+                Register(columnValue, prefix, lastNumber);
             }
         }
 
@@ -81,21 +70,14 @@
 
             while (generationQueue.Any()) {
                 baseValue = generationQueue.Pop();
-
-                // remove suffix
-                var valueWithoutSuffix = suffix.IsNotEmpty() && baseValue.EndsWith(suffix) ? baseValue.Remove(baseValue.Length - suffix.Length) : baseValue;
 
                 // For example, with "Icon" known up to 12 and suffix ".ico", input "Icon" becomes
                 // "Icon.ico" and then "Icon13.ico". An unknown prefix such as "Logo" keeps
                 // "Logo.ico" as it is.
-                uniqueNumber = GetLastNumeric(valueWithoutSuffix);
-                prefix = valueWithoutSuffix.TrimEnd(Digits);
+                prefix = GetPrefix(baseValue, out uniqueNumber);
 
                 if (QuickSearchForNumber.ContainsKey(prefix)) {
-                    uniqueNumber = QuickSearchForNumber[prefix];
-
-                    uniqueNumber = uniqueNumber == null ? null : uniqueNumber + 1;
-
+                    uniqueNumber = QuickSearchForNumber[prefix] + 1;
                     baseValue = prefix + uniqueNumber + suffix;
                 }
 
@@ -107,9 +89,8 @@
                     if (prefix.Length > numberOfCharsToRemove) {
                         prefix = prefix.Remove(prefix.Length - numberOfCharsToRemove);
 
-                        baseValue = uniqueNumber.HasValue
-                            ? prefix + uniqueNumber + suffix
-                            : prefix + suffix;
+                        // A missing number adds nothing to the text.
+                        baseValue = prefix + uniqueNumber + suffix;
                     }
                     else {
                         // Reached when the prefix is too short to absorb the excess length.
@@ -145,11 +126,7 @@
             }
 
             // After "Icon13.ico", the next call for "Icon" starts from 13 and yields "Icon14.ico".
-            if (!QuickSearchForNumber.ContainsKey(prefix) || QuickSearchForNumber[prefix] < uniqueNumber) {
-                QuickSearchForNumber[prefix] = uniqueNumber ?? 0;
-            }
-
-            LoadedAndGenerated.Add(baseValue);
+            Register(baseValue, prefix, uniqueNumber);
 
             return baseValue;
         }
@@ -202,5 +179,31 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Takes the suffix off the value and splits the rest into prefix and trailing number. For
+        /// example, suffix ".ico" and value "Icon12.ico" give prefix "Icon" and number 12, while
+        /// "Icon.ico" gives the same prefix and no number.
+        /// </summary>
+        private string GetPrefix(string value, out BigInteger? number) {
+            var valueWithoutSuffix = suffix.IsNotEmpty() && value.EndsWith(suffix) ? value.Remove(value.Length - suffix.Length) : value;
+
+            number = GetLastNumeric(valueWithoutSuffix);
+
+            return valueWithoutSuffix.TrimEnd(Digits);
+        }
+
+        /// <summary>
+        /// Marks the value as taken and keeps the highest number for its prefix. A missing number
+        /// is stored as 0 only when the prefix is new.
+        /// </summary>
+        private void Register(string value, string prefix, BigInteger? number) {
+            // A null number compares as false here, so it never changes an existing entry.
+            if (!QuickSearchForNumber.ContainsKey(prefix) || QuickSearchForNumber[prefix] < number) {
+                QuickSearchForNumber[prefix] = number ?? 0;
+            }
+
+            LoadedAndGenerated.Add(value);
+        }
     }
 }
